A dynamic pool never gives memory back once a busy moment is over. Instances made for a crowded fight stay hidden under the pool root for the rest of the session, even when the effect is not shown again. Pools are already added with a show time and a recycle time, yet neither has any effect.

Honour them. A pool left unused for its show time should shed spare instances gradually, at its recycle time, down to its initial count, or to its current cap if lower. Returning or preloading instances counts as use. A recycle time of zero keeps everything, as today.

CDynamicPoolManager carries the vocabulary for recycling but not the behaviour. AddPool takes ShowSecs and RecycleSecs, and CPool has fields for both beside LastUse. Yet the lines that fill a pool, hand an instance out and take it back never consult either duration. The comment on PreloadPoolTime promises that instances "are kept their show time", which only means something if they may go afterwards.

The one place where a pool shrinks by choice is Despawn, and it is narrow. It destroys the returning instance only when AddDestroy is set, when the free and spawned counts together reach InitCnt + AddCnt + SceneWaitCnt, and when something is already free. That decision is made at the moment of return and never revisited, so whatever survives it stays hidden for good.

Some values show it. Take a pool with InitCnt 1, AddCnt 2, SceneWaitCnt 1 and AddDestroy on, with six instances out. They come back one after another. The first is kept because nothing is free yet, the second and third are destroyed because the remaining counts are 5 and 4 against a threshold of 4, and the last three are kept because the count is then 3. Four hidden objects remain, and no amount of quiet time reduces them. With AddDestroy off, all six remain.

I read the two durations like this: ShowSecs is how long an unused pool keeps everything, and RecycleSecs is the pace at which spares go after that. The first half follows from the PreloadPoolTime comment. The second half is my inference from the name, so the values passed by the callers of AddPool still have to be checked against it. I write the meaning down on AddPool so that it is no longer a guess for the next reader.

The due time of a pool is therefore Mathf.Max(LastUse + ShowSecs, LastRecycle) + RecycleSecs. Suppose ShowSecs is 10, RecycleSecs is 2, and the last of those four instances returns at time 100. The first spare goes on the first frame at or after 112, the next about 114 and the next about 116. One is left, which equals InitCnt, and it stays. Under the present lines the count is still four at 116 and at any later time.

Letting one instance go per pass is deliberate. Clearing the whole free stack at once would be shorter, but it puts every destruction of a large pool into a single frame, probably just after a fight when the player notices a hitch. RecycleSecs gives a natural spacing, so I use it as one.

Something has to drive this over time. Trimming inside Spawn or Despawn would need no clock, but then a quiet scene, the very case that matters, would never trim anything. The manager is not a MonoBehaviour, and I know the program builds it with a plain constructor and holds it in a static, so it receives no Update of its own. The pool root, however, is a GameObject the manager creates and marks DontDestroyOnLoad. A small nested component on it can call Recycle every frame. Every instance is made under Root, so the component exists as soon as there is anything to recycle. Borrowing the update of some unrelated manager would tie two lifetimes together for no reason.

LastUse needs more care once it decides something. Despawn does not stamp it now. If an effect is taken at 100 and returns at 400, the due time computed from the taking would be 112, so the instance could be destroyed on the next frame, right when it became reusable. Stamping on return moves that to 412. Taking an instance must stamp it too; Spawn probably does so already, and I confirm that before relying on it.

Fill gets the same stamp. A prefab can take a while to load, and PreloadPool can ask for more instances on a pool that has sat idle for minutes. Without the stamp, those fresh instances would be overdue at birth and the preload would be wasted. Stamping even when Fill makes nothing is right as well, because a request for ready instances announces that they are about to be needed.

The floor is not simply InitCnt. Spawn refuses to show more than the smaller of CullAbove and the value set under the pool's name, and the class comment says a cap of 0 means the effect is switched off. Keeping a warm instance that can never be shown is pointless, so the floor is the smaller of InitCnt and the cap. In the example above, a cap of 0 lets the last instance go around 118. Both places need the same number, so the computation moves out of Spawn into GetCap. It reads Pool.Name, which is the key the pool was added under, and so Spawn's answer does not change.

Counting also has to ignore instances that died with their parent. Spawn already drops those from Spawned before comparing, but it leaves their entries in m_Owner, which hold references to destroyed objects. Recycling needs the same clean-up before it counts, otherwise a dead instance would make the pool look fuller than it is and cost it a free one it should keep. I share one helper and let it forget the owner entry too, since a destroyed object can never be returned: Despawn leaves at once on a null one.

A RecycleSecs of zero or less means no recycling. Destroying everything immediately would be another reading, but a caller passing zero today gets instances that stay, and that must go on. A ShowSecs of zero with a positive RecycleSecs simply starts the spacing from the last use. LastRecycle is set on every due pass, even when nothing goes, so a pool already at its floor is examined once per RecycleSecs and not every frame.

Two limits remain. A pool whose effect keeps being used at a low rate refreshes LastUse each time and so keeps its spares; this change concerns pools left alone, not peak tracking. The prefab and the pool's state are also left in place. Dropping them would send the pool back through its loading path, which callers probably handle only on first use, and the hidden instances are what pile up.

A test should pin the schedule: with InitCnt 1, ShowSecs 10 and RecycleSecs 2, nothing goes before twelve seconds after the last return, then one instance goes per two seconds, and one survives. It should also check that a return after a long showing restarts the show time, that a preload does the same, that a cap of 0 empties the pool, that a zero recycle time keeps all instances, and that Spawn still yields an instance from an emptied pool once its cap allows it.

@@ -148,10 +148,23 @@
 /// <summary>
 /// Pools of effect instances made from file-list prefabs (Global.DynamicPoolMgr). A pool is
 /// added under a name (the file path), loads its prefab, keeps at most CullAbove instances shown
-/// at once (0: that kind of effect is switched off) and takes ended instances back.
+/// at once (0: that kind of effect is switched off) and takes ended instances back. A pool left
+/// unused for its show time gives its spare instances up again, one every recycle time.
 /// </summary>
 public class CDynamicPoolManager
 {
+    /// <summary>Sits on the pool root and runs the recycling of its manager every frame.</summary>
+    class CRecycler : MonoBehaviour
+    {
+        public CDynamicPoolManager Owner;
+
+        void Update()
+        {
+            if (Owner != null)
+                Owner.Recycle();
+        }
+    }
+
     class CPool
     {
         public string Name;
@@ -165,9 +178,10 @@
         public int SceneWaitCnt;
         public int CullAbove;
         public int CullAboveDefault;
-        public float ShowSecs;
-        public float RecycleSecs;
-        public float LastUse;
+        public float ShowSecs;          // unused this long, the pool starts to recycle
+        public float RecycleSecs;       // time between two recycled instances (0: never recycles)
+        public float LastUse;           // last time an instance was taken, returned or preloaded
+        public float LastRecycle;       // last time the pool was due and looked at
         public readonly Stack<GameObject> Free = new Stack<GameObject>();
         public readonly HashSet<GameObject> Spawned = new HashSet<GameObject>();
         public readonly List<Action> Waiters = new List<Action>();
@@ -187,6 +201,7 @@
             {
                 GameObject go = new GameObject("DynamicPool");
                 UnityEngine.Object.DontDestroyOnLoad(go);
+                go.AddComponent<CRecycler>().Owner = this;
                 m_Root = go.transform;
             }
             return m_Root;
@@ -201,6 +216,11 @@
         return Pool.State;
     }
 
+    /// <summary>
+    /// Adds the pool Name (nothing happens when it is there already). Once it has not been used
+    /// for ShowSecs, one free instance goes every RecycleSecs until InitCnt instances are left
+    /// (fewer when the cap is lower). With RecycleSecs 0 the pool keeps its free instances.
+    /// </summary>
     public void AddPool(string Name, bool Preload, EDYNAMIC_POOL_TYPE Type, int FileId, int InitCnt, int AddCnt, bool AddDestroy, int SceneWaitCnt, bool CullOn, int CullAbove, float ShowSecs, float RecycleSecs)
     {
         Name = Name ?? string.Empty;
@@ -295,8 +315,11 @@
             Pool.LastUse = Time.time;
     }
 
+    /// <summary>Makes free instances until the pool has Count; this counts as a use of the pool.</summary>
     void Fill(CPool Pool, int Count)
     {
+        // Fresh instances get their full show time, however long the pool was idle or loading.
+        Pool.LastUse = Time.time;
         while (Pool.Free.Count + Pool.Spawned.Count < Count)
         {
             GameObject go = MakeInstance(Pool);
@@ -320,13 +343,8 @@
         Name = Name ?? string.Empty;
         if (!m_Pools.TryGetValue(Name, out Pool) || Pool.State != EDYNAMIC_POOL_STATE.Complete)
             return null;
-        int Cap = Pool.CullAbove;
-        int Cull;
-        if (m_Cull.TryGetValue(Name, out Cull))
-            Cap = Mathf.Min(Cap, Cull);
-        // Instances destroyed with their parent (a unit that left) no longer count.
-        Pool.Spawned.RemoveWhere(g => g == null);
-        if (Pool.Spawned.Count >= Cap)
+        DropDestroyed(Pool);
+        if (Pool.Spawned.Count >= GetCap(Pool))
             return null;
 
         GameObject go = null;
@@ -352,10 +370,11 @@
                 UnityEngine.Object.Destroy(go);
             return;
         }
+        // The show time runs from the return: an effect shown for long is not recycled at once.
+        Pool.LastUse = Time.time;
         if (Pool.AddDestroy && Pool.Free.Count + Pool.Spawned.Count >= Pool.InitCnt + Pool.AddCnt + Pool.SceneWaitCnt && Pool.Free.Count > 0)
         {
-            m_Owner.Remove(go);
-            UnityEngine.Object.Destroy(go);
+            DestroyInstance(go);
             return;
         }
         go.SetActive(false);
@@ -363,6 +382,59 @@
         Pool.Free.Push(go);
     }
 
+    /// <summary>
+    /// Every pool that is due gives up one free instance. A pool is due RecycleSecs after its show
+    /// time ran out, and every RecycleSecs from then on, until it is used again.
+    /// </summary>
+    void Recycle()
+    {
+        float Now = Time.time;
+        foreach (CPool Pool in m_Pools.Values)
+        {
+            if (Pool.RecycleSecs <= 0f || Pool.Free.Count == 0)
+                continue;
+            float Due = Mathf.Max(Pool.LastUse + Pool.ShowSecs, Pool.LastRecycle) + Pool.RecycleSecs;
+            if (Now < Due)
+                continue;
+            // Also set when nothing goes, so a pool at its floor is not looked at every frame.
+            Pool.LastRecycle = Now;
+            DropDestroyed(Pool);
+            // Instances above the cap cannot be shown, so they are not worth keeping either.
+            int Keep = Mathf.Min(Pool.InitCnt, GetCap(Pool));
+            if (Pool.Free.Count + Pool.Spawned.Count > Keep)
+                DestroyInstance(Pool.Free.Pop());
+        }
+    }
+
+    /// <summary>Instances of the pool that may be shown at once: its own cap or the option, the lower.</summary>
+    int GetCap(CPool Pool)
+    {
+        int Cull;
+        if (m_Cull.TryGetValue(Pool.Name, out Cull))
+            return Mathf.Min(Pool.CullAbove, Cull);
+        return Pool.CullAbove;
+    }
+
+    /// <summary>Instances destroyed with their parent (a unit that left) no longer count.</summary>
+    void DropDestroyed(CPool Pool)
+    {
+        Pool.Spawned.RemoveWhere(g =>
+        {
+            if (g != null)
+                return false;
+            m_Owner.Remove(g);
+            return true;
+        });
+    }
+
+    /// <summary>Ends an instance for good; it must be out of the pool's Free and Spawned already.</summary>
+    void DestroyInstance(GameObject go)
+    {
+        m_Owner.Remove(go);
+        if (go != null)
+            UnityEngine.Object.Destroy(go);
+    }
+
     /// <summary>At most Count instances of the pool Name shown at once (an option).</summary>
     public void SetCull(string Name, int Count)
     {
